The wheel stops counting its turning whenever its angle is near 0/360. Any rotation below 15 or above 345 degrees is ignored: no power is gained or spent, and the motor is not updated there. The squeak also reads the jump from 359 to 0 as a big movement, so a wheel resting near the top can swell in volume. The very first physics step also compares against an angle of 0, whatever the wheel's real starting angle is. Every turn should count the same all the way round, including across the wrap.

Right now each physics step reads `transform.eulerAngles.z` into `wheelRot` and compares it with `wheelLastRot`. The power update works from the raw difference. If the angle went up, the difference between the larger and smaller angle is subtracted. If it went down, it is added. Raw Euler angles wrap at 360, so a step from 355 to 5 would look like a 350-degree backward turn. The present code avoids that by returning early whenever `wheelRot >= 345` or `wheelRot <= 15`. It still stores the new angle as `wheelLastRot`.

That guard removes a 30-degree band from every revolution. Take a wheel going forward through the top: 340, then 350, then 5, then 20. Under the present lines, the 340 to 350 step returns early, and so does 350 to 5. Only the 5 to 20 step spends anything, 15 power. The 25 degrees of turning from 340 to 5 cost nothing. The same holds going backward, where that band earns nothing. The early return also skips the motor logic. If power has just fallen below 10 while the wheel is in that band, the SmoothStep slowdown stops until the wheel leaves the band. The comment itself says the motor keeps its last settings there.

The squeak check has the same wrap problem and no guard at all. It compares `wheelRot` against `wheelLastRot + 5` and `wheelLastRot - 5`. A wheel sitting almost still around the top, flickering between 359.9 and 0.1, passes that test every step. So its volume keeps rising by `wheelPower / 10000` even though it has barely moved.

There is also a start-up problem. `wheelLastRot` is never set in `Start`, so it begins at 0. A wheel placed at 100 degrees reads a 100-degree forward turn on its first step and loses 100 power before anything has moved.

The fix that fits is to measure each step as the shortest signed angle from the last rotation to the current one. `Mathf.DeltaAngle` does exactly that and returns a value in -180..180. A positive result means the angle increased, which is the direction that spends power today. So the update becomes `wheelPower - turn`. Away from the wrap this matches the present max-minus-min arithmetic exactly: 100 to 110 gives a turn of 10 and spends 10. Across the wrap, 350 to 5 gives a turn of 15 and spends 15, where the present code spends nothing. Going backward, 5 to 350 gives -15 and adds 15. With the turn measured this way, the dead-zone branches and the early return are no longer needed. The motor logic then runs on every step, so the comment about skipped angles has to go.

I considered a narrower fix: keep the guard and only unwrap differences larger than 180 by hand. That would just rewrite what `DeltaAngle` already does and would invite sign mistakes. It would also leave the band logic in place for no reason.

I will store the signed turn in a field, `wheelTurn`, computed once at the top of `FixedUpdate`. The squeak then tests `Mathf.Abs(wheelTurn) > 5`. That keeps the "more than 5 degrees" meaning in both directions and stops the flicker at the top from counting as movement. A small private helper wraps the `DeltaAngle` call and documents its limit. `Start` sets `wheelLastRot` to the wheel's actual angle so the first step reads no turn. That matters more after this change. With `DeltaAngle`, a wheel starting at 200 would otherwise read -160 from 0 and gain 160 power from nothing.

The one real edge case is a step that turns more than 180 degrees. It would be read as a shorter turn the other way. The motor is driven at a target velocity of 500 degrees per second, which is about 10 degrees per 0.02-second step, so this should not happen in practice. The helper's comment records the limit anyway. The clamp and motor branches stay as they are. Power at 10 or more is still clamped to 0..1000 and drives the motor at 500 with force 10, and power below 0 is still clamped to 0. Pitch and the zero-volume cut below 0.6 pitch are unchanged. `wheelPower` stays a public float with the same name, so the elevator's `wheelPower / 1000f` and the rope's `wheelPower * scrollSpeed` keep working. They will see a wheel that drains and fills evenly around the whole circle.

The behavioural difference a player will notice is that a fully charged wheel drains a little faster under its own motor. It no longer gets 30 free degrees per revolution. It also slows down properly when power runs out near the top.

Tests should pin down three things. First, a forward step across the wrap, 350 to 5, spends 15, and a backward step, 5 to 350, adds 15. Second, a step inside the old band, 0 to 10, now spends 10 instead of nothing. Third, the first step after `Start` spends nothing regardless of the starting angle. The existing expectations of 1000, 680, 0 and 5 in the rule tests, and 150 and 120 in the world tests, probably use angles away from the wrap and should hold. That still has to be checked, especially any case that lands inside 345..15 or relies on the initial 0 angle.

@@ -2,6 +2,8 @@
  * Turns the wheel's turning into stored power. Backward turns add to it and forward turns spend
  * it, and power is clamped to 0..1000. At 10 or more the motor drives the wheel, and below 10 it
  * slows to a stop. Power also sets the squeak's pitch and volume.
+ * Each step's turn is the shortest signed angle from the last rotation to the current one, so
+ * crossing 0/360 counts like any other turn.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 
     float wheelRot;
     float wheelLastRot;
+    // Signed turn in degrees since the last physics step; positive is forward and spends power.
+    float wheelTurn;
     public float wheelPower;
     JointMotor wheelMotor;
     AudioSource squeak;
@@ -19,15 +23,18 @@
 	    // JointMotor is a struct, so this is a copy; ChangeVel and ChangeForce edit it and write
 	    // it back to the joint.
 	    wheelMotor = transform.hingeJoint.motor;
+	    // Start from the wheel's real angle so the first step does not read a turn from 0.
+	    wheelLastRot = transform.eulerAngles.z;
 	}	
 	void FixedUpdate () 
     {
         wheelRot = transform.eulerAngles.z;
+        wheelTurn = TurnSince(wheelLastRot, wheelRot);
 
         squeak.pitch = 0.5f + (wheelPower / 1000);
-        // The squeak only gets louder when the wheel moved more than 5 degrees since the last
-        // physics step.
-        if (wheelRot > wheelLastRot + 5 || wheelRot < wheelLastRot -5)
+        // The squeak only gets louder when the wheel turned more than 5 degrees, either way,
+        // since the last physics step.
+        if (Mathf.Abs(wheelTurn) > 5)
         {
             squeak.volume = squeak.volume + (wheelPower / 10000);
         }
@@ -40,27 +47,9 @@
         {
             squeak.volume = 0;
         }
-        // Angles near 0/360 are skipped so the wrap from 359 to 0 is not read as a large turn, and
-        // the motor keeps its last settings there.
-        if(wheelRot >= 345)
-        {
-            wheelLastRot = transform.eulerAngles.z;
-            return;
-        }
-        else if(wheelRot <= 15)
-        {
-            wheelLastRot = transform.eulerAngles.z;
-            return;
-        }
-        else if(wheelRot > wheelLastRot)
-        {
-            // For example, going from 100 to 110 degrees spends 10 power.
-            wheelPower = wheelPower - (Mathf.Max(wheelRot,wheelLastRot) - (Mathf.Min(wheelRot,wheelLastRot)));
-        }
-        else if(wheelRot < wheelLastRot)
-        {
-            wheelPower = wheelPower + (Mathf.Max(wheelRot, wheelLastRot) - (Mathf.Min(wheelRot, wheelLastRot)));
-        }
+        // Forward turns spend power and backward turns add it. For example, going from 100 to
+        // 110 degrees spends 10 power, and going from 350 to 5 degrees spends 15.
+        wheelPower = wheelPower - wheelTurn;
         if (wheelPower >= 10)
         {
             // From 10 power up the motor is set to velocity 500 and force 10.
@@ -80,6 +69,12 @@
         }
         wheelLastRot = transform.eulerAngles.z;
 	}
+    // Shortest signed angle from lastRot to rot, in -180..180 degrees. A wheel that really turns
+    // more than 180 degrees in one step is read as turning the shorter way round.
+    float TurnSince(float lastRot, float rot)
+    {
+        return Mathf.DeltaAngle(lastRot, rot);
+    }
     void ChangeVel(float value)
     {
         wheelMotor.targetVelocity = value;
